The signatures list for a training event always shows everyone, whether or not their signature has been captured. At a large event, the user has to open people one by one to find who still needs to sign. We want the list to be able to show only the people whose signature is missing, both when the option is switched and whenever the list reloads. The page should also be able to show how many signatures are missing and whether everyone has signed, without mistaking a failed load for a finished event. By default everyone stays listed, in today's order.

The need comes straight from LoadSignatures. It clears Signatures, asks the data provider for the rows, and copies every one of them into the observable collection. Nothing between the provider and the collection looks at whether a person has signed, so the page gets one flat list and no summary of it.

The information is already there, though. SelectSignature decides whether there is an image to fetch by testing SignatureFile for null or white space. A row with a blank SignatureFile is therefore already treated as a person with no stored signature, but that is only acted on after the user has tapped the row. I want the same judgement available one step earlier, at list level.

The simplest idea would be to filter inside LoadSignatures and reload whenever the option changes. I don't like that, because flipping a switch would then mean a call to the data provider, and that call can fail: a user who only wanted a narrower view could end up with an empty list. The rows are already in memory once loaded, so switching the view should work from them alone.

That means the view model has to remember all loaded rows separately from the visible ones. Signatures cannot play both roles, since once it has been narrowed the other people are gone from it. I keep a private list, _LoadedSignatures, in the order the provider returned, and rebuild Signatures from it. The property itself stays the same get-only ObservableCollection instance, so whatever binds to it keeps its binding.

The option is a plain bindable boolean, ShowOnlyMissingSignatures, false by default. It fits a switch on the page without a command. For the reaction to a change I follow the pattern this class already uses: OnPropertyChanged compares the property name and acts. I could try to hang the refresh on the result of SetProperty in the setter, but no setter here uses a result from it, and I would rather not depend on what the base class returns.

The summary on OnPropertyChanged says that its checks chain together, which is true of the image bytes and the saved flag. The filter check is independent of both, so that sentence has to be narrowed to the first two checks. I place the new check last so that the wording stays easy to follow, and it touches neither IsSignatureSaved nor the Save and Delete commands.

Two summary values go with the filter. MissingSignatureCount tells the page how many people remain, and it is counted over all loaded rows, so it does not move when the filter is switched. IsEveryoneSigned is needed because an empty narrowed list is ambiguous: it may mean that the work is done, or that the load returned null or no rows. A count of zero has the same ambiguity. So the flag is true only when at least one row is loaded and none is missing. Both have private setters, because they are results and not something for a page to write.

Take an event with three people whose SignatureFile values are "a.png", an empty string and null. Today Signatures ends up with three rows and nothing says that two of them are unsigned. With the new code and the filter off, it still holds the same three rows in the same order, MissingSignatureCount is 2 and IsEveryoneSigned is false. With the filter on, it holds the second and third person, and the two summary values are unchanged.

Now take two people with "a.png" and "b.png" and the filter on. Signatures is empty, the count is 0 and IsEveryoneSigned is true, so the page can say that everyone has signed. If the provider throws instead, TryToGetSignaturesFromDataProvider returns null and LoadSignatures returns early: Signatures is empty and the count is 0 again, but IsEveryoneSigned is false. Today those two situations would differ only by the rows, and with a filter alone they would look identical.

The order of steps during loading matters. Today the collection is cleared before the await, so that reappearing does not duplicate rows, and I keep that by emptying _LoadedSignatures and rebuilding the view before asking the provider. This also resets the count and the flag, so a failed reload cannot leave yesterday's numbers beside an empty list. If the user flips the filter while the load is pending, the rebuild simply works on an empty list, and the rebuild after the load reads whatever value the option has by then.

The filter also survives a reload, because LoadSignatures never resets it. When a signature has been saved and the list loads again, that person should drop out of the narrowed list, provided the provider returns the row with its SignatureFile filled in. That is probably the case, since SelectSignature relies on the same field to find the stored image, but it deserves a quick check on a device.

The test for a stored file now has two users, so I move it into one small helper, HasSignatureFile, and let SelectSignature call it as well. The condition is the same IsNullOrWhiteSpace check, so opening a person behaves as before. What I gain is that the list and the single page cannot drift apart: a person listed as missing is exactly one for whom no image is fetched. I considered setting a flag on EventUser instead, but that type belongs to the models and this view is the only thing that needs the answer here.

Rebuilding by clearing and refilling is cruder than removing and inserting individual rows, but it is what loading does already, and the lists are people at one event, so it should be cheap. One thing to verify on the page is the selection: if it binds SelectedSignature to the list control, clearing the items may reset it, as a reload probably does today. SelectSignature assigns SelectedSignature first thing, so a tap afterwards starts from a known person. EditViewModel constructs this class with the meeting, routing, variables and dialog service, and that constructor call needs no change.

Tests should fix the default first: with the filter untouched, Signatures equals the provider's rows in order. Then they should switch the filter on and off after a single load, and check the rows, an unchanged count and that the provider was asked only once. A white-space SignatureFile should count as missing. Finally, a fully signed event, an empty result and a throwing provider should be compared with the filter on, since only the first may report that everyone has signed, and a failed load after a good one should bring the count back to 0.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using SafetyTraining.Models;
 using SafetyTraining.Services;
@@ -24,7 +25,49 @@
         private readonly TrainingEvent _Meeting;
         private readonly IDialogService _DialogService;
 
+        /// <summary>
+        /// Holds every row of the current load in the provider's order, whatever the filter hides.
+        /// Switching the filter rebuilds Signatures from here without asking the provider again.
+        /// </summary>
+        private readonly List<EventUser> _LoadedSignatures = [];
+
+        /// <summary>
+        /// The rows to show: all loaded ones, or only those without a signature when
+        /// ShowOnlyMissingSignatures is set.
+        /// </summary>
         public ObservableCollection<EventUser> Signatures { get; } = [];
+
+        /// <summary>
+        /// True to list only the people whose signature is still missing. The default, false,
+        /// lists everyone. The choice is kept when the list is loaded again.
+        /// </summary>
+        private bool _ShowOnlyMissingSignatures;
+        public bool ShowOnlyMissingSignatures
+        {
+            get => _ShowOnlyMissingSignatures;
+            set => SetProperty(ref _ShowOnlyMissingSignatures, value);
+        }
+
+        /// <summary>
+        /// Number of loaded people without a signature. It does not depend on the filter.
+        /// </summary>
+        private int _MissingSignatureCount;
+        public int MissingSignatureCount
+        {
+            get => _MissingSignatureCount;
+            private set => SetProperty(ref _MissingSignatureCount, value);
+        }
+
+        /// <summary>
+        /// True when people are loaded and none of them lacks a signature. A failed or empty load
+        /// gives false, so an empty filtered list is not mistaken for a completed event.
+        /// </summary>
+        private bool _IsEveryoneSigned;
+        public bool IsEveryoneSigned
+        {
+            get => _IsEveryoneSigned;
+            private set => SetProperty(ref _IsEveryoneSigned, value);
+        }
 
         private EventUser _SelectedSignature;
         public EventUser SelectedSignature
@@ -84,7 +127,7 @@
         }
 
         /// <summary>
-        /// These checks chain together. New bytes clear IsSignatureSaved, and when that flag's
+        /// The first two checks chain together. New bytes clear IsSignatureSaved, and when that flag's
         /// notification fires, both commands are re-queried. So replacing the image enables Save
         /// and disables Delete.
         /// </summary>
@@ -101,6 +144,12 @@
             {
                 EvaluateIfCommandsCanExecute();
             }
+
+            // Independent of the chain above: the filter only affects which rows are listed.
+            if (propertyName == nameof(ShowOnlyMissingSignatures))
+            {
+                ShowLoadedSignatures();
+            }
         }
 
         #endregion
@@ -118,19 +167,45 @@
 
         /// <summary>
         /// The list is cleared first so that reappearing does not duplicate rows. A failed or empty
-        /// load leaves it empty.
+        /// load leaves it empty, with no one counted as missing.
         /// </summary>
         private async Task LoadSignatures()
         {
-            Signatures.Clear();
+            _LoadedSignatures.Clear();
+            ShowLoadedSignatures();
 
             var signatures = await TryToGetSignaturesFromDataProvider();
             if (signatures == null || signatures.Count == 0)
             {
                 return;
             }
-            signatures.ForEach(x => Signatures.Add(x));
-        }
+            _LoadedSignatures.AddRange(signatures);
+            ShowLoadedSignatures();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from the loaded rows and updates the summary values. The
+        /// summary always covers all loaded rows, including those the filter hides.
+        /// </summary>
+        private void ShowLoadedSignatures()
+        {
+            Signatures.Clear();
+            foreach (var user in _LoadedSignatures)
+            {
+                if (!ShowOnlyMissingSignatures || !HasSignatureFile(user))
+                {
+                    Signatures.Add(user);
+                }
+            }
+
+            MissingSignatureCount = _LoadedSignatures.Count(x => !HasSignatureFile(x));
+            IsEveryoneSigned = _LoadedSignatures.Count > 0 && MissingSignatureCount == 0;
+        }
+
+        /// <summary>
+        /// A blank file name means that no signature is stored for the user.
+        /// </summary>
+        private static bool HasSignatureFile(EventUser user) => !string.IsNullOrWhiteSpace(user.SignatureFile);
 
         private async Task<List<EventUser>> TryToGetSignaturesFromDataProvider()
         {
@@ -152,7 +227,7 @@
             SelectedSignatureBytes = null;
             IsSignatureSaved = true;
 
-            if (!string.IsNullOrWhiteSpace(SelectedSignature.SignatureFile))
+            if (HasSignatureFile(SelectedSignature))
             {
                 // Loading the bytes clears the flag again through OnPropertyChanged. Setting it
                 // true afterwards marks the stored image as saved, so Delete is enabled and Save
